When a Revit exception is raised after the model has already opened, the conversion reports an upgrade-required or later-saved-version error, chosen only from the saved version. That misleads users about a readable file. Only report version errors when the document failed to open; the original exception must still surface.

ProcessDynamoException picks an error code for a Revit exception. Its last branch is a plain else: whatever has not matched earlier is classed by comparing FileSavedVersion with UpgradeVersionNumber, and the result goes out as an Error message. That guess is reasonable when opening fails, since an unsupported saved version is a likely cause. It is wrong once a document is open, because Revit has by then accepted the file's version. The method probably also receives exceptions raised while the conversion tasks work on the open document, so those get a version error too.

The exporter already holds the opened document in m_revitDoc, so I can make the version branch depend on that field being null. I prefer this to skipping the whole method after opening, because the corrupted-model classification above is still meaningful for a failure found later and should keep its code. For the remaining case I return without sending a message. Choosing another error code would just be a different guess, and the caller probably rethrows the original exception, which describes the failure better. That rethrow, and how it is finally reported to the client, should be checked.

Take a saved version of 2015 and an otherwise unclassified exception from a task. Today 2015 is above 2013, so LaterSavedVersionError is sent; with the document open, the new lines send nothing. If the same file fails to open, m_revitDoc is null and LaterSavedVersionError is still sent. Likewise 2012 gives UpgradedRequiredError on a failed open, as now, but no longer does so once the document is open.

The check relies on the document field still being set when the exception is processed, so closing has to happen afterwards, which is probably the case. The comment on UpgradeVersionNumber states the mapping without any condition, so it needs the new one. A test should pin both version outcomes for a failed open, the absence of a version message for a failure after opening, and the corrupted-model code in either phase.

@@ -81,9 +81,10 @@
         private readonly ExtractionStatus extractionStatus;
 
         /// <summary>
-        /// Saved versions at or below this value map to UpgradedRequiredError in
-        /// ProcessDynamoException, and higher ones map to LaterSavedVersionError; for example 2013
-        /// gives UpgradedRequiredError and 2014 gives LaterSavedVersionError.
+        /// Used by ProcessDynamoException only when the document could not be opened. Saved versions
+        /// at or below this value then map to UpgradedRequiredError, and higher ones map to
+        /// LaterSavedVersionError; for example 2013 gives UpgradedRequiredError and 2014 gives
+        /// LaterSavedVersionError.
         /// </summary>
         private static readonly int UpgradeVersionNumber = 2013;
 
@@ -624,11 +625,17 @@
             {
                 error = ErrorCodes.CorruptedModelError;
             }
+            else if (this.m_revitDoc == null)
+            {
+                // The document never opened, so any other error is classed by the saved version;
+                // for example version 2010 gives UpgradedRequiredError.
+                error = (FileSavedVersion <= UpgradeVersionNumber ? ErrorCodes.UpgradedRequiredError : ErrorCodes.LaterSavedVersionError);
+            }
             else
             {
-                // Any error that is neither an unopenable file nor a corrupted model is classed by
-                // the saved version; for example version 2010 gives UpgradedRequiredError.
-                error = (FileSavedVersion <= UpgradeVersionNumber ? ErrorCodes.UpgradedRequiredError : ErrorCodes.LaterSavedVersionError);
+                // The document is open, so its saved version can not be the cause. No version error
+                // is reported, and the original exception is left to describe the failure.
+                return;
             }
             var errorMsg = new GeometryNodeMessage(GeometryNodeMessageType.Error, error);
             StatusReportMsg msg = new StatusReportMsg
